ClientExecuter handles only one outcome properly, a socket error. After a successful transfer, or one with nothing to send, ServerState stays true and Execute silently does nothing from then on. CancelExecute kills the thread and leaves its connection open, so the server keeps waiting. An executer should be idle and reusable whenever a transfer ends, however it ends. Cancelling should close that transfer's connection and let its thread, including any Transport handler, wind down by itself without an error log entry. Nothing-to-send should also close the connection; after a successful send it must stay open.

ServiceState is the only record of whether a transfer is running. Execute sets it to true, and it goes back to false in two places: CancelExecute and the SocketException handler in Start. Any other way out of Start leaves it true. The common case, where the data is sent, the handlers run and the thread sleeps 100 milliseconds and returns, is one of those. So the flag really means "was started and has not failed or been cancelled", which is not what ServerState promises.

Take an executer whose first transfer succeeds. Under the present lines ServiceState is still true afterwards, so a second Execute fails its test against false and returns with no thread, no exception and no log entry. ServerState reads true until CancelExecute is called. Under the new lines the finally block of the first run sets the flag to false, ServerState reads false once the thread is done, and the second Execute starts a new thread that connects and sends again.

Cancelling has a different fault. CancelExecute clears the flag and calls Abort on the thread, and nothing there touches the connection. A ThreadAbortException is not a SocketException, so the catch block that closes _TcpClient does not run either. The socket stays open until something else happens to collect it, and the server at the other end sees a client that has gone quiet but not gone away.

Abort is also less immediate than its comment claims. A thread blocked inside a native socket call does not see the abort until that call returns, so cancelling during a slow Connect waits for the connect to give up. And when the abort does arrive, it can strike a Transport handler halfway through whatever it is doing. Since handlers run on this thread, that is somebody else's work being torn apart at an arbitrary instruction.

Closing the TcpClient solves both parts at once. It releases the connection, and it makes a pending connect, send or receive on that socket fail, which is what brings the thread back. I could keep Abort and add a Close beside it, but the arbitrary interruption would remain for no gain. A plain flag polled by the thread would not be enough either, because the thread spends its time inside blocking calls where it polls nothing.

Once a cancelled thread unwinds at its own pace, it can still be alive when Execute is called again. The present catch block would then be wrong: it closes whatever _TcpClient points to and clears the flag, and both may already belong to the newer run. So each run needs to know whether it is still the current one. The thread itself is a good identity for that. CancelExecute sets ThreadClient to null, Execute sets it to the new thread, and a run is current only while ThreadClient equals Thread.CurrentThread.

All of that state moves under one private lock. Execute starts the thread and records it while holding the lock, and the first thing Start does is take the same lock, so a new thread cannot look at ThreadClient before it has been recorded. Setting the flag last has a side benefit: if naming or starting the thread throws, ServiceState is still false and the executer is not stuck. The lock is not held while connecting, sending or calling handlers, and CancelExecute closes the client only after releasing it.

CancelExecute cannot simply close _TcpClient. That field is public and keeps pointing at the last connection after a run ends. If a second run is cancelled before its thread has made a client, _TcpClient is still the first run's connection, which a handler may have kept. A separate private RunClient holds the connection only while its run is active, so cancelling closes that one or nothing. Start works with a local variable for the same reason, and still assigns _TcpClient because CarryManager's handler reads it from the sender.

The connection must survive a successful send. CarryManager passes it on from inside the Transport handler, and a handler is free to hold on to it afterwards. Start therefore sets keepOpen once SendVarData has returned and the run is still current, and the finally block closes the client only when keepOpen is false. An empty serialization never gets that far, so its connection is now closed. A SocketException resets keepOpen, even when it comes out of a handler, which keeps the closing that the present catch block does.

Exceptions need care because the thread has nothing above Start to catch them. Closing a socket under a running call can surface as a SocketException, an IOException or an ObjectDisposedException, depending on where the thread is. So the handler now catches everything and asks first whether the run is still current. If it is not, the failure is the expected result of cancelling and goes to the debug log. If it is, a SocketException is logged as an error with the same text as before, and anything else is rethrown and escapes as it does now.

For a concrete cancel, suppose the thread is waiting in Connect for a host that does not answer. Today CancelExecute sets the flag to false, the abort stays pending until Connect returns, and the client is never closed. With the new lines CancelExecute sets the flag to false, sets ThreadClient and RunClient to null and closes the client. Connect throws, IsCurrentRun returns false, the exception is logged at debug level, and the finally block leaves the shared state alone.

Handlers notice one difference. A handler running when the transfer is cancelled is no longer stopped by force; it carries on until it touches the closed connection or finishes. A handler that calls CancelExecute itself gets control back instead of a ThreadAbortException. If a handler catches the resulting socket failure it may report it as an ordinary error, so it is still worth checking how CarryManager's handler deals with that.

One narrow gap stays. A handler reads _TcpClient from the sender, so if a run is cancelled and restarted just as its handler begins, that handler could pick up the newer connection. The check right after SendVarData keeps this window small. Closing it completely means carrying the connection in the event arguments, which reaches into CarryArgs and its users and is a larger step than this one.

Tests can run against a local TcpListener. One should run an executer to the end, wait for ServerState to become false, call Execute again and expect a second connection with data on it. One should cancel while a handler blocks on a read and expect the server side to see the connection close and the handler's read to fail. A third should cancel and immediately execute again, then check that ServerState stays true while the second run's handler is held, even after the first thread has ended.

@@ -2,8 +2,10 @@
  * Sends one serialized CarryInfo to a server over TCP on a background thread. Execute starts the
  * thread only while ServiceState is false. Start connects, writes the serialized data through
  * TransfersCommon, then raises Transport with a Begin-state CarryArgs carrying the info and the
- * optional tag. CancelExecute clears the state and aborts the thread. A socket error closes the
- * connection and clears the state.
+ * optional tag. CancelExecute clears the state and closes the connection of the running transfer,
+ * which makes its thread wind down. The state is also cleared whenever a transfer ends, so the same
+ * executer can run again. A socket error, or nothing to send, closes the connection; after a
+ * successful send it is left open for the handlers.
  */
 using System.Threading;
 using System.Net.Sockets;
@@ -23,6 +25,17 @@
         private bool ServiceState;
 
         /// <summary>
+        /// Guards ServiceState, ThreadClient and RunClient. Never held while connecting, sending
+        /// or calling handlers.
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// The connection of the running transfer, closed by CancelExecute; otherwise null.
+        /// </summary>
+        private TcpClient RunClient;
+
+        /// <summary>
         /// 执行传输过程中的相关资料定义.
         /// </summary>
         private Thread ThreadClient;
@@ -82,7 +95,10 @@
         {
             get
             {
-                return ServiceState;
+                lock (StateLock)
+                {
+                    return ServiceState;
+                }
             }
         }
 
@@ -91,18 +107,23 @@
         /// </summary>
         public override void Execute()
         {
-            // The guard makes repeated calls harmless. The flag is set before the thread starts so
-            // that Start sees true.
-            if (ServiceState == false)
-            {
-                ServiceState = true;
+            lock (StateLock)
+            {
+                // The guard makes calls during a running transfer harmless.
+                if (ServiceState == true)
+                {
+                    return;
+                }
                 //启动网络传输
-                ThreadClient = new Thread(new ThreadStart(Start));
-                ThreadClient.Name = _CarryInfo.Identifier.ToString();
+                Thread thread = new Thread(new ThreadStart(Start));
+                thread.Name = _CarryInfo.Identifier.ToString();
                 // A background thread, named after the transfer identifier, so it does not keep
                 // the process alive.
-                ThreadClient.IsBackground = true;
-                ThreadClient.Start();
+                thread.IsBackground = true;
+                thread.Start();
+                // Start waits for the lock first, so it always sees these two values.
+                ThreadClient = thread;
+                ServiceState = true;
             }
         }
 
@@ -111,11 +132,22 @@
         /// </summary>
         public override void CancelExecute()
         {
-            if (ServiceState == true)
-            {
+            TcpClient client;
+            lock (StateLock)
+            {
+                if (ServiceState == false)
+                {
+                    return;
+                }
                 ServiceState = false;
-                // Abort ends the transfer thread wherever it is.
-                ThreadClient.Abort();
+                ThreadClient = null;
+                client = RunClient;
+                RunClient = null;
+            }
+            // Closing the connection makes any pending socket call of the transfer thread fail.
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
@@ -124,26 +156,29 @@
         /// </summary>
         private void Start()
         {
-            // Returns at once if the transfer was cancelled before the thread ran or there is
-            // nothing to send.
-            if (ServiceState == false)
-            {
-                return;
-            }
-
-            if (_CarryInfo == null)
-            {
-                return;
-            }
+            TcpClient client = null;
+            // Set once the data is sent; from then on the handlers may keep the connection.
+            bool keepOpen = false;
 
             try
             {
-                _TcpClient = new System.Net.Sockets.TcpClient();
+                lock (StateLock)
+                {
+                    // Returns at once if the transfer was cancelled before the thread ran or
+                    // there is nothing to send.
+                    if (IsCurrentRun() == false || _CarryInfo == null)
+                    {
+                        return;
+                    }
+                    client = new System.Net.Sockets.TcpClient();
+                    RunClient = client;
+                    _TcpClient = client;
+                }
                 // A 30-second send timeout; NoDelay sends small writes immediately instead of
                 // batching them.
-                _TcpClient.SendTimeout = 30000;
-                _TcpClient.NoDelay = true;
-                _TcpClient.Connect(_CarryInfo.ServerIP, _CarryInfo.ServerPort);
+                client.SendTimeout = 30000;
+                client.NoDelay = true;
+                client.Connect(_CarryInfo.ServerIP, _CarryInfo.ServerPort);
 
                 byte[] buf = new Open.Framework.Transfers.Serializer().Serialize(_CarryInfo);
                 // An empty serialization ends the transfer after a debug log, without raising
@@ -154,8 +189,15 @@
                     return;
                 }
 
-                TransfersCommon tc = new TransfersCommon(_TcpClient);
+                TransfersCommon tc = new TransfersCommon(client);
                 tc.SendVarData(buf);
+
+                // A transfer cancelled while sending is not announced to the handlers.
+                if (IsCurrentRun() == false)
+                {
+                    return;
+                }
+                keepOpen = true;
 
                 // Handlers run on the transfer thread, after the data has been sent.
                 if (Client_Execute != null)
@@ -165,16 +207,50 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            catch (SocketException ex)
-            {
-                // Only SocketException is handled here: the client is closed and the state reset
-                // so that Execute can start again.
-                Log.Error("连接服务器或发送传输信息失败.", ex);
-                if (_TcpClient != null)
-                {
-                    _TcpClient.Close();
-                }
-                ServiceState = false;
+            catch (System.Exception ex)
+            {
+                if (IsCurrentRun() == false)
+                {
+                    // The expected result of CancelExecute closing the connection.
+                    Log.Debug("传输已被取消.", ex);
+                }
+                else if (ex is SocketException)
+                {
+                    keepOpen = false;
+                    Log.Error("连接服务器或发送传输信息失败.", ex);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (client != null && keepOpen == false)
+                {
+                    client.Close();
+                }
+                lock (StateLock)
+                {
+                    // A cancelled run must not reset the state of the run that followed it.
+                    if (IsCurrentRun())
+                    {
+                        ServiceState = false;
+                        ThreadClient = null;
+                        RunClient = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the calling transfer thread has been neither cancelled nor replaced.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            lock (StateLock)
+            {
+                return ThreadClient == Thread.CurrentThread;
             }
         }
     }
